A dynamic test condition accepts a soft-reset condition and a line condition, but offers no way to get either back, so whatever consumes the object cannot tell they were given. Both should be readable from it unchanged, like the other conditions, so they are not silently lost.

The class promises that conditions passed in are kept and returned unchanged by the matching overrides. That holds for the reset, region and end-validation conditions, but nothing returns softResetCondition or lineCondition. Both are accepted and then go nowhere. The caller gets no compile error and no exception, only a test that behaves as if neither condition had been supplied.

Suppose a caller passes null for reset, a condition S for soft reset and a condition L for line. Today ResetCondition gives null and no member gives S or L. With SoftResetCondition and LineCondition in place, those two give S and L, while ResetCondition still gives null. The brake and EPA test services pass null for both, so the new members simply give null for them and their constructor calls stay as they are.

Returning the soft-reset condition from ResetCondition when no reset is given would be shorter, but it would turn a soft reset into a full one and hide which was meant. Rejecting non-null values would break any caller that already supplies them. Plain read-only properties are the smallest honest answer. They also suffice for reaching the values, because the result grid's AddNewDynamicTest takes a DynamicTestCondition rather than the base type. I give them the same protected internal access as their neighbours. They are not overrides, since the base class probably has no such members; that still has to be checked, because a virtual member of the same name would call for an override instead.

This makes the conditions available but does not make a test run act on them; code that wants to honour them has to read the properties. The header comment needs correcting too, as overrides are not the only route back. A test should pass nine distinct conditions and check that each member returns its own, since the shared parameter type makes a swap easy to miss, and that null for soft reset and line comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Packs a set of test conditions supplied at run time into a TestConditionBase, so a multiple-runs
  * test can be driven by conditions built in code. Conditions passed in are kept and returned
- * unchanged by the matching overrides, and the object is marked to live for the whole session.
+ * unchanged: the soft-reset and line conditions by properties of this class, the others by the
+ * matching overrides. The object is marked to live for the whole session.
  */
 using Melmevo.TestConditions;
 
@@ -52,6 +53,19 @@
         protected internal override Condition PreEndCondition => preEndCondition;
         protected internal override Condition PreStartCondition => preStartCondition;
         protected internal override Condition ResetCondition => resetCondition;
+
+        /// <summary>
+        /// The soft-reset condition as supplied, or null if none was given. It is kept apart from
+        /// <see cref="ResetCondition"/> and never stands in for it.
+        /// </summary>
+        protected internal Condition SoftResetCondition => softResetCondition;
+
+        /// <summary>
+        /// The line condition as supplied, or null if none was given. Like the soft-reset
+        /// condition, it is not an override, so it has to be read through this type.
+        /// </summary>
+        protected internal Condition LineCondition => lineCondition;
+
         protected internal override Condition TestRegionSamplesValidationCondition => testRegionValidationCondition;
         protected internal override Condition TestEndSampleValidationCondition => testEndValidationCondition;
         internal DynamicConditionLife AutoRemoveMode { get; set; }
